Several tests in the session test class pack unrelated expectations into one assertion, either as two object arrays compared for equality or as one boolean joined with &&. When one of them fails, the output does not say which value was wrong. Each expectation should be its own assertion, with no check dropped or loosened.

Four assertions compare two object arrays. The wrong-password login test does it for notificationType and content, the push test for resultCode with notificationType on both the CONSULT_CREATE and LOGOUT replies, and the version test for v with upgradeType. Any mismatch produces one array-inequality failure. A reader then has to work out which element differed, and an int compared with a boxed value is harder to read. The idle-connection test is worse. It folds `idle.Client.Connected == false`, `failed.EmptyMessages >= 2` and `idle.EmptyMessages >= 2` into one `Assert.True`, so a failure only reports "Expected True" plus a hand-built message. That message prints both counts but not the connection state.

I want one assertion per expectation, each using the xUnit assertion that fits it. The equality pairs become separate `Assert.Equal` calls with the expected literal first, which is the convention the rest of the file already follows. For the idle test, `Assert.False(idle.Client.Connected)` covers the closed connection. `Assert.InRange(count, 2, int.MaxValue)` expresses "at least two" and reports the actual count by itself, so the `string.Format` message is no longer needed. Keeping `Assert.True(x >= 2, message)` would still need that message just to show the number.

The bounds stay exactly as they are: `>= 2` becomes an inclusive lower bound of 2, and the expected literals (2000, 500, "LOGIN", the error text, `StandIn.LatestVersion`, 0) do not change. The two `Assert.NotEqual` checks and the `Assert.Contains` stay as they are. The comment about waiting 2.6 s and expecting at least two empty messages per connection stays accurate. The only other difference is that the first failing expectation stops the test, so later ones in the same test are not evaluated. That is how the rest of the file already behaves.

Here are two examples. Suppose the idle connection raised one empty message and the failed one raised three. Today that gives "Expected True" with "idle 1, failed 3". With the change, the idle `InRange` fails and names the actual value 1 against the range 2 to int.MaxValue. Suppose the CONSULT_CREATE push arrived with resultCode 2000 but notificationType "SUPPLY_CREATE". Today the failure is an array mismatch. With the change, the notificationType assertion fails and shows "CONSULT_CREATE" against "SUPPLY_CREATE".

@@ -45,7 +45,8 @@
             // carry in the other tests.
             ResponseResult reply = connection.Login(StandIn.User, "wrong");
             connection.Client.Close();
-            Assert.Equal(new object[] { "LOGIN", "用户名或密码错误" }, new object[] { reply.data.notificationType, reply.data.content });
+            Assert.Equal("LOGIN", reply.data.notificationType);
+            Assert.Equal("用户名或密码错误", reply.data.content);
             Assert.NotEqual(2000, reply.resultCode);
         }
 
@@ -59,8 +60,9 @@
             Thread.Sleep(2600);
             idle.Client.Close();
             failed.Client.Close();
-            Assert.True(idle.Client.Connected == false && failed.EmptyMessages >= 2 && idle.EmptyMessages >= 2,
-                string.Format("idle {0}, failed {1}", idle.EmptyMessages, failed.EmptyMessages));
+            Assert.False(idle.Client.Connected);
+            Assert.InRange(idle.EmptyMessages, 2, int.MaxValue);
+            Assert.InRange(failed.EmptyMessages, 2, int.MaxValue);
         }
 
         [Fact]
@@ -74,14 +76,16 @@
             }
             standIn.Server.Command("consult 新单推送 4");
             ResponseResult consult = standIn.Session.Next();
-            Assert.Equal(new object[] { 2000, "CONSULT_CREATE" }, new object[] { consult.resultCode, consult.data.notificationType });
+            Assert.Equal(2000, consult.resultCode);
+            Assert.Equal("CONSULT_CREATE", consult.data.notificationType);
             Assert.Contains("新单推送", consult.data.content);
             standIn.Server.Command("supply 新单推送 4");
             Assert.Equal("SUPPLY_CREATE", standIn.Session.Next().data.notificationType);
             // The number sent with logout becomes the resultCode of the LOGOUT push.
             standIn.Server.Command("logout 500");
             ResponseResult logout = standIn.Session.Next();
-            Assert.Equal(new object[] { 500, "LOGOUT" }, new object[] { logout.resultCode, logout.data.notificationType });
+            Assert.Equal(500, logout.resultCode);
+            Assert.Equal("LOGOUT", logout.data.notificationType);
         }
 
         [Fact]
@@ -119,7 +123,8 @@
             VersionModel local = Common.GetCurrentClientVersion();
             VersionModel latest = HttpRequestUtils.Instance.CheckUpdate(ConfigurationManager.AppSettings["CheckUpdateUrl"]);
             Assert.Equal("4.0.0.0", local.v);
-            Assert.Equal(new object[] { StandIn.LatestVersion, 0 }, new object[] { latest.v, latest.upgradeType });
+            Assert.Equal(StandIn.LatestVersion, latest.v);
+            Assert.Equal(0, latest.upgradeType);
             Assert.Null(HttpRequestUtils.Instance.CheckUpdate("http://127.0.0.1:1/api/app/checkUpdate"));
         }
     }
